Building a polygon shape from bad input mostly succeeds in silence. Only a null list or fewer than three vertices is refused, and the latter without the count received. Points on one line, NaN or infinite coordinates, coinciding neighbours left in the outline, or a zero-sized rectangle give a shape with no usable mass or normals, and the trouble surfaces far away in the simulation. Such input should be refused at construction, with messages giving the offending values. Rectangle sizes must be positive and finite, so negative ones are refused too. Repeated points that the convex hull step discards must stay acceptable.

The constructor makes two checks today, for null and for a count below three, and then trusts everything else. It takes the convex hull or a plain copy depending on Settings.UseConvexHullPolygons, turns the order round if the signed area is negative, builds a normal per edge and calls ComputeProperties. Nothing after the count check asks whether the result is still a polygon, so three vertices that enclose nothing pass as easily as a proper triangle.

Take (0, 0), (1, 0), (2, 0) with the hull setting on. The count is three, so the check passes, but the counter-clockwise hull of points on one line is only its two ends, (0, 0) and (2, 0). The constructor carries on with a two-vertex shape whose area is 0, and since the mass is Density * area, its mass is 0 whatever density the caller asked for. With my change the same call throws an ArgumentException saying that the 3 vertices lie on one line, from (0, 0) to (2, 0).

With the setting off the same points survive as three vertices, so a count check after the hull cannot catch them. The edges have length and get normals, yet the area is still 0. That is why I also want a check on MassData.Area once ComputeProperties has run. It covers flat outlines and crossing ones whose parts cancel, and it refuses an area that overflows or turns into NaN although every coordinate is finite. The message includes the area, so it stays truthful in each of these cases.

I read the computed area back in the constructor instead of throwing inside ComputeProperties. The constructor owns the vertices argument and can name it properly in the exception, while ComputeProperties only knows the stored state. The fallback there, which uses a default centre when the area is not above float.Epsilon, therefore has to stay: it still runs for a degenerate polygon just before the constructor refuses it. A short comment should say so, or someone will take the fallback for support of such shapes.

Non-finite coordinates need their own check before the hull. Ordering comparisons with NaN (<, <=, >, >=) are always false, so neither the sign test nor a later comparison of that kind gives a clear verdict, and the hull may reorder or drop points. Checking the caller's own list first lets the message name the index as the caller knows it. For (0, 0), (1, 0), (NaN, 1) that is vertex 2, and the message shows both coordinates.

Coinciding neighbours are a subtler case. With the setting off, (0, 0), (1, 0), (1, 0), (0, 1) gives a zero edge between the two middle vertices, and normalising a zero vector cannot yield an outward unit normal. The narrow phase takes the normals of both polygons into world space, so a bad one probably spoils contacts there. I put this check in the normals loop, after the hull step, so that repeated points the hull discards remain fine. The message gives the position and not an index, because Reverse may already have changed the numbering. I compare the two components with zero exactly, so very short edges are still accepted.

CreateRectangle deserves an earlier check of its own. A caller who passes width 0 and height 2 around the origin gets corners (0, -1) and (0, 1), each twice, and a complaint about four vertices on a line would be a puzzling answer to a question about width. Body forwards its own width and height here, so an ArgumentOutOfRangeException that names the parameter and carries the value is much easier to act on. One small helper can serve both sizes so that their wording does not drift apart.

Negative sizes do change behaviour. Today a width of -2 with height 1 puts the corners in clockwise order, the constructor straightens that out, and the caller gets an ordinary 2 by 1 box. I think a negative size is nearly always a sign error, and refusing it is simpler to explain than accepting it by accident. Any caller that relies on it would have to take the absolute value first, which should be checked before this goes in.

I do not want a tolerance for nearly flat polygons. Any threshold would depend on the world's scale and could refuse thin shapes that are accepted now, so the area limit stays at float.Epsilon, the value ComputeProperties already uses. I also leave concave outlines alone when the hull step is off; that is a different question, and ShipPhysics passes its own vertices, so it would need a look at those first.

Tests should pin the exception type, the parameter name and the reported value for collinear points, a NaN coordinate, too few vertices and a zero, negative or infinite rectangle size. They should also confirm that a normal box, a clockwise triangle and, with the hull on, a square with a repeated corner still build with a positive area. One further case is a tiny box far from the origin: width 0.0004 centred at x = 10000 passes the size check, but float rounding merges its left and right sides, so the constructor must refuse it.

@@ -10,11 +10,27 @@
 /// pointing up), each edge with its outward normal.
 /// </summary>
 public class PolygonShape : Shape {
+    /// <summary>
+    /// Builds the polygon from at least three finite vertices that enclose an area.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are fewer than three vertices, a coordinate is not finite, two neighbouring vertices
+    /// of the outline coincide, or the vertices enclose no area.
+    /// </exception>
     public PolygonShape(Vertices vertices, float density) : base(density) {
         if (vertices == null) throw new ArgumentNullException(nameof(vertices));
-        if (vertices.Count < 3) throw new ArgumentException("A polygon needs at least three vertices.", nameof(vertices));
+        if (vertices.Count < 3) throw new ArgumentException($"A polygon needs at least three vertices, but got {vertices.Count}.", nameof(vertices));
+        // Checked before the hull reorders anything, so that the index is the caller's.
+        for (int i = 0; i < vertices.Count; i++) {
+            if (!float.IsFinite(vertices[i].X) || !float.IsFinite(vertices[i].Y))
+                throw new ArgumentException($"Vertex {i} of the polygon is not finite: {FormatPoint(vertices[i])}.", nameof(vertices));
+        }
 
         Vertices = Settings.UseConvexHullPolygons ? ConvexHull(vertices) : new Vertices(vertices);
+        // The hull of points on one line is only its two ends.
+        if (Vertices.Count < 3)
+            throw new ArgumentException($"The {vertices.Count} vertices lie on one line, from {FormatPoint(Vertices[0])} to {FormatPoint(Vertices[1])}.", nameof(vertices));
+
         // The edge normals below point outward only for counter-clockwise vertices.
         if (Vertices.GetSignedArea() < 0f)
             Vertices.Reverse();
@@ -22,9 +38,14 @@
         Normals = new Vertices(Vertices.Count);
         for (int i = 0; i < Vertices.Count; i++) {
             Vector2 edge = Vertices[(i + 1) % Vertices.Count] - Vertices[i];
+            // An edge without length has no normal.
+            if (edge.X == 0f && edge.Y == 0f)
+                throw new ArgumentException($"Two neighbouring vertices coincide at {FormatPoint(Vertices[i])}.", nameof(vertices));
             Normals.Add(MathUtils.Normalize(new Vector2(edge.Y, -edge.X)));
         }
         ComputeProperties();
+        if (!float.IsFinite(MassData.Area) || MassData.Area <= float.Epsilon)
+            throw new ArgumentException($"The vertices must enclose a positive, finite area, but it comes to {MassData.Area}.", nameof(vertices));
     }
 
     public override ShapeType ShapeType => ShapeType.Polygon;
@@ -37,9 +58,15 @@
     public Vertices Normals { get; }
 
     /// <summary>
-    /// A width by height box centred on <paramref name="center"/>.
-    /// </summary>
+    /// A width by height box centred on <paramref name="center"/>. Both sizes must be positive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero, negative or not finite.
+    /// </exception>
     public static PolygonShape CreateRectangle(float width, float height, float density, Vector2 center) {
+        CheckSize(width, nameof(width));
+        CheckSize(height, nameof(height));
+
         float hx = width * 0.5f, hy = height * 0.5f;
         var vertices = new Vertices(4) {
             new Vector2(center.X - hx, center.Y - hy),
@@ -75,6 +102,8 @@
 
         MassData.Area = area;
         MassData.Mass = Density * area;
+        // Without an area there is no centroid; the constructor refuses such a polygon right
+        // after this has run.
         center = area > float.Epsilon ? center * (1f / area) : default;
         MassData.Centroid = center + s;
         // The sum is about the first vertex; shift it to the centroid and then to the body origin.
@@ -175,7 +204,8 @@
     }
 
     /// <summary>
-    /// The convex hull of the points (Andrew's monotone chain), counter-clockwise.
+    /// The convex hull of the points (Andrew's monotone chain), counter-clockwise. Points that
+    /// all lie on one line leave only two vertices, which the caller has to check for.
     /// </summary>
     private static Vertices ConvexHull(Vertices points) {
         var sorted = new List<Vector2>(points);
@@ -198,4 +228,19 @@
             result.Add(hull[i]);
         return result;
     }
+
+    /// <summary>
+    /// Throws unless the size of a rectangle's side is positive and finite.
+    /// </summary>
+    private static void CheckSize(float size, string name) {
+        if (!float.IsFinite(size) || size <= 0f)
+            throw new ArgumentOutOfRangeException(name, size, $"The {name} of a rectangle must be positive and finite.");
+    }
+
+    /// <summary>
+    /// The point as it appears in error messages.
+    /// </summary>
+    private static string FormatPoint(Vector2 point) {
+        return $"({point.X}, {point.Y})";
+    }
 }
